When a pooled squad viewer shows a small squad and then a larger one, the models that were hidden for the small squad are dressed and told to play their animation while they are still inactive, and only become visible afterwards. An animation start sent to an inactive object can be lost, so part of the squad may stand still or in a default pose. Every model of the shown squad should be visible before its animation starts, whatever the viewer showed before. Pausing should only reach the models on display. Unit counts, order and row layout must stay as they are.

The viewer keeps its spawned models in m_UnitModels and dresses them again on the next Init, hiding the ones it does not need. The trouble is the order inside Init. The member loop fetches a model, calls Init on it and calls PlayAnimation, and only after all members are done does a second loop call SetActive on every model. A model left hidden by an earlier, smaller squad is therefore still inactive at the moment it is told to play.

Unity does not run an Animator on an inactive object, and by default an Animator drops its state when its object is deactivated. A coroutine cannot be started on an inactive object either. I have not confirmed which mechanism TG_UnitModel.PlayAnimation uses, and that still has to be checked, but it is probably one of these, and in both cases a start request made before activation is unreliable. The fault only shows on reuse, because a freshly instantiated model is normally active already. Reuse is the normal case here: the viewers come from a pool, and the squad detail UI calls Init with whatever squad it is showing.

Take m_UnitsPerRow at 5, both spacings at 1, and squads of seven, three and seven units shown in turn on one viewer. The first Init creates seven models. The second sets indices 3 to 6 inactive. In the third, the present lines call PlayAnimation on indices 3 to 6 while they are inactive and activate them a moment later. With the new order those four are positioned and activated first, so all seven are active when PlayAnimation reaches them.

The layout needs the total number of units, since the row count and the width of the last row depend on it. At present that total is simply modelIndex after the dressing loop, which is why activation ended up last. I want the total up front, so a small helper sums the members' counts, a second one arranges that many models, and only then does the member loop dress and play them. By that time m_UnitModels holds at least as many entries as the squad has units, so the loop can index the list directly.

The smaller alternative is a single SetActive(true) just before unitModel.Init in the loop. It would cure the lost start, but visibility would then be decided in two places, and surplus models from the last squad would stay up while the new one is dressed. Moving PlayAnimation into the later loop would also work, yet the dressing itself would still happen on hidden models, and I cannot assume that this is harmless. Arranging first and dressing second gives one clear rule.

The sum needs care with odd data. The present loop runs zero times for a member whose m_Count is zero or negative, so such a member contributes nothing. A plain sum would let a count of -1 lower the total, and the dressing loop would then reach past the arranged models. Clamping each count at zero keeps the total equal to the number of loop passes. An empty squad gives a total of zero, which hides every model, as today.

The position arithmetic is carried over with the total in place of modelIndex. For seven units the first row still gets x from -2 to 2 at z -0.5, and the second row's two units get x -0.5 and 0.5 at z 0.5. Setting the position before SetActive means a returning model never becomes active at its old spot.

PauseAnimation has the mirror image of the same problem: it walks the whole list, so after the squad of three it also addresses the four hidden models. I restrict it to models whose own activeSelf is true. Skipping the hidden ones costs nothing later, because any model that returns goes through Init and PlayAnimation again. I prefer activeSelf to a stored count, since it cannot drift from what is actually shown, and to activeInHierarchy, since a pause sent while the whole viewer is switched off should still reach the squad's models as it does now.

A test should show seven, three and seven units on the same viewer and check that each model is active when its animation starts, that exactly the expected number is active after each Init, and that the positions match the values above. A second case should pause after the squad of three and confirm that only three models are addressed. A member with a zero or negative count placed between two ordinary ones would pin down the total. If a caller runs Init while the viewer object itself is inactive, the models are still inactive in the hierarchy; this ordering does not address that, and the pool's behaviour there is worth checking separately.

@@ -14,7 +14,8 @@
     [SerializeField] private float m_UnitSpacingX = 1f;
     [SerializeField] private float m_RowSpacingZ = 1f;
 
-    // Spawned models are kept and dressed again by the next Init; the extra ones are hidden.
+    // Spawned models are kept and dressed again by the next Init; the extra ones are hidden
+    // and get no animation calls until they are shown again.
     private List<TG_UnitModel> m_UnitModels = new List<TG_UnitModel>();
 
     /// <summary>
@@ -23,34 +24,56 @@
     /// </summary>
     public void Init(TG_SO_SquadData squadData)
     {
+        // Show the models before dressing them: an animation started on a hidden model can be lost.
+        ArrangeUnitModels(GetUnitCount(squadData));
+
         int modelIndex = 0;
 
         foreach (TG_SquadMember member in squadData.SquadMembers)
         {
             for (int i = 0; i < member.m_Count; i++)
             {
-                TG_UnitModel unitModel = GetUnitModel(modelIndex);
+                TG_UnitModel unitModel = m_UnitModels[modelIndex];
                 unitModel.Init(member.m_UnitData);
                 unitModel.PlayAnimation();
                 modelIndex++;
             }
         }
+    }
 
-        int rowCount = Mathf.CeilToInt((float)modelIndex / m_UnitsPerRow);
+    private int GetUnitCount(TG_SO_SquadData squadData)
+    {
+        int unitCount = 0;
 
-        for (int i = 0; i < m_UnitModels.Count; i++)
+        foreach (TG_SquadMember member in squadData.SquadMembers)
         {
-            bool isUsed = i < modelIndex;
-            m_UnitModels[i].gameObject.SetActive(isUsed);
+            // A negative count shows no model, so it must not lower the total.
+            unitCount += Mathf.Max(0, member.m_Count);
+        }
 
-            if (isUsed)
-            {
-                int row = i / m_UnitsPerRow;
-                int unitsInRow = Mathf.Min(m_UnitsPerRow, modelIndex - row * m_UnitsPerRow);
-                float x = (i % m_UnitsPerRow - (unitsInRow - 1) * 0.5f) * m_UnitSpacingX;
-                float z = (row - (rowCount - 1) * 0.5f) * m_RowSpacingZ;
-                m_UnitModels[i].transform.localPosition = new Vector3(x, 0, z);
-            }
+        return unitCount;
+    }
+
+    // Places and shows the first unitCount models, spawning missing ones, and hides the rest.
+    private void ArrangeUnitModels(int unitCount)
+    {
+        int rowCount = Mathf.CeilToInt((float)unitCount / m_UnitsPerRow);
+
+        for (int i = 0; i < unitCount; i++)
+        {
+            int row = i / m_UnitsPerRow;
+            int unitsInRow = Mathf.Min(m_UnitsPerRow, unitCount - row * m_UnitsPerRow);
+            float x = (i % m_UnitsPerRow - (unitsInRow - 1) * 0.5f) * m_UnitSpacingX;
+            float z = (row - (rowCount - 1) * 0.5f) * m_RowSpacingZ;
+
+            TG_UnitModel unitModel = GetUnitModel(i);
+            unitModel.transform.localPosition = new Vector3(x, 0, z);
+            unitModel.gameObject.SetActive(true);
+        }
+
+        for (int i = unitCount; i < m_UnitModels.Count; i++)
+        {
+            m_UnitModels[i].gameObject.SetActive(false);
         }
     }
 
@@ -58,7 +81,10 @@
     {
         foreach (TG_UnitModel unitModel in m_UnitModels)
         {
-            unitModel.PauseAnimation();
+            if (unitModel.gameObject.activeSelf)
+            {
+                unitModel.PauseAnimation();
+            }
         }
     }
 
